Cancelling the "file not found" check during project open leaves that check's state behind. Paths the user marked with Remove before pressing Cancel stay queued. The next project that opens, often the same project after the user has fixed the missing files, then silently loses those paths. A finished check also empties the list it has just handed to the project manager, because that list is the caller's own. Every check should start clean, whether the previous one finished or was cancelled. The list passed on to continue opening should keep its contents.

The missing-file walk keeps three pieces of state between button clicks: `filenames`, `filenamesNotFound` and `counter`. `FinishedFileCheck` strips the queued removals from `filenames`, hands `filenames` to `projectManager.ContinueOpeningProject`, and then calls `filenamesNotFound.Clear()`, `filenames.Clear()` and sets `counter = 0`. `FileNotFoundCancel` clears `ProjectManager.justOpenedAProject`, closes the project and hides the screen. It resets none of the three, and its own comment says they stay until the next `CheckForMissingFiles` reassigns them.

That comment is only half true. `CheckForMissingFiles` reassigns `filenames` and `counter`, but nothing ever reassigns or clears `filenamesNotFound` at the start of a walk. Take a project with paths [a, b, c] where b and c are missing. The user presses Remove on b, so `filenamesNotFound` becomes [b] and the walk moves on to c. The user then presses Cancel. Now the user puts b and c back on disk and reopens the project. Every file exists, the walk runs through to `FinishedFileCheck`, and that method still removes b because it is left over in `filenamesNotFound`. The project opens with [a, c], and there is no screen or message. The leftover can also remove a matching path from an entirely different project.

The second weakness sits in the same reset. The field comment stresses that `filenames` is the caller's list itself, not a copy. So `filenames.Clear()` runs on exactly the list object that `ContinueOpeningProject` has just received. If the project manager keeps that reference, or reads it later (over several frames, say), it finds it empty. Using the example above with the fix, `ContinueOpeningProject` gets [a, b, c]. After it returns, the current code leaves that list with Count 0. The new code leaves it at 3. Emptying is never needed here, because this class only has to stop pointing at the list.

I want one place that forgets a walk, called from both ends. It is a private helper used by `FinishedFileCheck` and `FileNotFoundCancel`. It clears `filenamesNotFound`, sets `filenames` to a fresh empty list instead of clearing the old one, and resets `counter` to 0. The code suggests another route: clear `filenamesNotFound` at the top of `CheckForMissingFiles` whenever `index` is 0. I decided against it. The recursion never passes 0 except on a fresh start, but the method's contract allows any start index, and tying the reset to a magic index is fragile. Resetting where a walk actually ends covers both ways out.

In `FinishedFileCheck` the order stays the same: removals first, then hide the screen, then hand over the list, then reset. The only difference is that the handed-over list is released rather than emptied. In `FileNotFoundCancel` the reset comes after `CloseProject` and hiding the screen, so nothing the close path might read changes before it runs. `somethingChangeDuringOpeningProject` stays as it is. It is documented as never reset by this class, and other code already clears it.

There is one risk to check. The project manager might rely on its list being emptied after `ContinueOpeningProject` returns, for example if it appends into the same list on the next open. Probably it builds a fresh list for each project it opens, but that still has to be confirmed. If it does reuse the list, it should clear it itself rather than depend on this class.

Comments have to follow the code. The file header says `FinishedFileCheck` resets the state, and it should now say Cancel does too. The `filenames` summary should say the reference is dropped, not the list emptied. The `filenamesNotFound` summary should say when it is emptied. The comment inside `FileNotFoundCancel` becomes false and needs rewriting.

A test should open a project with two missing files, press Remove on the first, then Cancel. It should restore the files and reopen the same project, then assert the removed path is still among the loaded media. A second check should confirm that a normal Remove-then-finish flow still drops the path, so the reset does not run too early.

@@ -4,7 +4,8 @@
  * missing, it pauses on the not-found screen and resumes from that screen's Ignore, Browse,
  * Remove, Ignore All and Cancel buttons. The counter and the two path lists carry the position and
  * the removals between those separate button calls. FinishedFileCheck drops the removed paths,
- * passes the rest to projectManager.ContinueOpeningProject, and then resets that state.
+ * passes the rest to projectManager.ContinueOpeningProject, and then resets that state; Cancel
+ * resets it as well, so nothing from an abandoned check reaches the next one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,12 +35,15 @@
     
     /// <summary>
     /// Assigned the caller's list itself rather than a copy, so Browse replacements and final
-    /// removals also change the list the caller passed in.
+    /// removals also change the list the caller passed in. When the walk ends the reference is
+    /// dropped rather than the list emptied, so the list handed to ContinueOpeningProject keeps
+    /// its paths.
     /// </summary>
     private List<string> filenames = new List<string>();
     /// <summary>
     /// Paths the user chose to remove; they are only taken out of filenames in FinishedFileCheck,
-    /// so indexes stay stable during the walk.
+    /// so indexes stay stable during the walk. Emptied whenever a walk finishes or is cancelled,
+    /// so removals never carry over to the next project's list.
     /// </summary>
     private List<string> filenamesNotFound = new List<string>();
     public TextMeshProUGUI fileNotFoundText;
@@ -208,9 +212,18 @@
         fileNotFoundScreen.SetActive(false);
         projectManager.ContinueOpeningProject(filenames);
         
+        ResetFileCheck();
+    }
+
+    /// <summary>
+    /// Forgets everything the current walk has gathered. The caller's list is released rather
+    /// than cleared, because it now belongs to whoever received it; the removals and the index
+    /// are wiped so the next CheckForMissingFiles starts from nothing.
+    /// </summary>
+    private void ResetFileCheck()
+    {
         filenamesNotFound.Clear();
-        filenames.Clear();
-        
+        filenames = new List<string>();
         counter = 0;
     }
 
@@ -231,11 +244,12 @@
     
     public void FileNotFoundCancel()
     {
-        // Clears the just-opened flag and closes the project; the path lists and counter stay as
-        // they are until the next CheckForMissingFiles call reassigns them.
+        // Clears the just-opened flag and closes the project, then forgets the abandoned walk:
+        // paths marked for removal there must not be taken out of the next project's list.
         ProjectManager.justOpenedAProject = false;
         projectManager.CloseProject();
         fileNotFoundScreen.SetActive(false);
+        ResetFileCheck();
     }
     public void FileNotFoundRemove()
     {
